The Excel export of the member consumption ranking does not read as a ranking once it leaves the page. It lists only member ID, name and amount, so nobody can see a member's position, how much of the overall consumption they account for, what the listed amounts add up to, or which dates the figures cover.

The exported sheet should open with a rank column, in which equal amounts share a position, and close with a share column. Below the members it should give the overall total and the period the list was actually filtered by, including open-ended periods.

The export handler queries the ranking with SqlCondition and copies three columns, MemberID, Member_Name and TotalConsumes, into a new table row by row. That table goes to ExcelHelper under the name 会员消费排行. Nothing is derived from the amounts, and nothing about the filter travels with them, so the file claims to be a ranking but holds only a bare list. Whoever opens it later has to number the rows, sum the amounts and remember which dates were chosen.

Four things are missing: position, share, total and period. The first three follow from the rows the handler already has in hand. The period does not, because the export handler uses it only inside the SQL text in SqlCondition, where the end date has also been moved one day forward. It therefore has to be recorded where the filter is built, in Page_Load.

I could read the period from txtBeginDate and txtEndDate when the export button is clicked, which is tempting because no state is needed. But those boxes are editable. If someone types a new date and clicks export without searching, the rows still come from SqlCondition, as search works by redirecting so that Page_Load rebuilds the filter. The sheet would then state a period its rows do not belong to, which is worse than stating none.

Parsing the dates back out of SqlCondition is the other option in reach. It would tie the report to the exact wording of the clause and require undoing the extra day. I prefer to keep a short readable description beside the condition, in ViewState, set in the same two branches that append the clauses. SqlCondition probably survives the export postback in a similar way, since the handler relies on it; that lives in the base page and is worth a quick check.

In the default branch both bounds are known DateTime values, so they go straight into the description. In the search branch either side may be absent or fail to parse, and then no clause is added for it. I use two nullable dates that are assigned only inside the blocks that append a clause. The description thus reflects bounds that were applied, not parameters that merely arrived.

Take a search with begindate=2024/5/1 and enddate=2024-05-31. The condition gets Create_Date>='2024-05-01' and Create_Date<'2024-06-01', as it does now, and today the workbook says nothing about either. With the new lines the description is "2024-05-01 至 2024-05-31": the inclusive end day the user asked for, not the exclusive bound, and the same format whatever notation was typed.

If only enddate=2024-05-31 is given, the description becomes "不限 至 2024-05-31", and with neither bound it is simply "不限". An unparsable begin date also shows as 不限, which is honest because the query is not limited on that side. A reversed range is written out as it was applied; the total of zero next to it then explains itself.

For the rank, numbering rows by index would be the shortest route, but it relies on the order of the query result and gives two members with equal amounts different positions. I work from the amounts instead: sort them in descending order and give each distinct amount the position where it first occurs. The order of rows in the sheet stays exactly as the query delivers it, and the rank is right even if that order is not strictly by amount.

With amounts 300.00, 100.00, 100.00 and 0.00, the present code writes four rows with only ID, name and amount. The new code gives ranks 1, 2, 2 and 4, and shares 60.00%, 20.00%, 20.00% and 0.00%, followed by a 合计 row with 500.00. Looking the rank up by decimal value is safe, since 100.0 and 100.00 compare equal and hash alike.

An amount can conceivably be DBNull, if a member has no sum. Today such a cell is copied as it is and ends up blank, and I keep that. Only the arithmetic treats it as zero, so the member ranks with the zero amounts and adds nothing to the total. Shares need a positive total to mean anything; when the total is zero or negative the share cells stay empty rather than dividing by zero.

The total is the sum of the exported rows, no more. If the query behind Get_Member_ConsumeRank_DataList limits the number of members, the share is relative to those listed, and that has to be checked there before anyone reads it as shop-wide consumption. I do not add a second query for a global figure, because the sheet should add up by itself.

All export columns are string columns now, since the templates give no DataType, and I leave it so. It lets the labels 合计 and 统计区间 sit in the rank column and the period text in the name column without a second table or a different helper call. The table name passed to ExcelHelper stays 会员消费排行, because it may well serve as file or sheet name, where a date range could run into naming limits. The copied source columns are still addressed by name, so a missing one still throws instead of silently leaving a gap.

The visible consequence is that the member ID moves from the first column to the second, and up to two rows follow the members. Anyone feeding the sheet into another tool by column position will notice; the captions of the three existing columns are unchanged. A page that was already open when the new code goes live has no stored description, so in that case the period row is left out instead of being printed blank.

The handler itself becomes short, with table building, ranking and formatting in separate private methods, and the stray inner block around its body goes away. Tests should pin down the tie case above, a DBNull amount, an empty result with a zero total and a period row, and one-sided and unbounded periods. One more should change the date boxes without searching, export, and expect the period of the last applied filter.

@@ -4,7 +4,7 @@
  * it in SqlCondition. Act serves the paging actions: it loads rows from Stat with that condition,
  * binds the repeater and returns the rendered markup through result. The search button only
  * redirects with the form values, so every filter change passes through Page_Load again. The Excel
- * export re-queries with the same condition.
+ * export re-queries with the same condition and adds rank, share, overall total and the period.
  */
 using System;
 using System.Data;
@@ -23,6 +23,16 @@
         /// Data access object for the consumption ranking; created per page instance.
         /// </summary>
         Stat statObj = new Stat();
+
+        /// <summary>
+        /// Readable form of the date range contained in SqlCondition. It is kept apart from the text
+        /// boxes because these can be changed without a new search.
+        /// </summary>
+        private string AppliedPeriod
+        {
+            get { return ViewState["AppliedPeriod"] as string; }
+            set { ViewState["AppliedPeriod"] = value; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -49,9 +59,14 @@
                     // The lower bound reuses the text box value, which was just formatted as
                     // yyyy-MM-dd.
                     SqlCondition += " AND Create_Date>='" + txtBeginDate.Text + "' AND Create_Date<'" + enddate_str + "'";
+                    AppliedPeriod = DescribePeriod(begindate, enddate);
                 }
                 else
                 {
+                    // Set only together with the matching clause, so they describe the real filter.
+                    DateTime? periodBegin = null;
+                    DateTime? periodEnd = null;
+
                     // A bound is added only if the parameter exists and parses as a date;
                     // otherwise that side stays unbounded.
                     string begindate = Request.QueryString["begindate"];
@@ -60,7 +75,9 @@
                         {
                             // Normalised to invariant yyyy-MM-dd for the SQL literal; the text box
                             // shows the raw parameter.
-                            string begindate_str = DateTime.Parse(begindate).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                            DateTime begindate_time = DateTime.Parse(begindate);
+                            periodBegin = begindate_time;
+                            string begindate_str = begindate_time.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                             SqlCondition += " AND Create_Date>='" + begindate_str + "'";
                             txtBeginDate.Text = begindate;
                         }
@@ -69,12 +86,15 @@
                         if (PRINENOR.Utils.DataValidator.IsDateTime(enddate))
                         {
                             DateTime enddate_time = DateTime.Parse(enddate);
+                            periodEnd = enddate_time;
                             // Adding one day keeps the end day inclusive under the strict
                             // less-than comparison.
                             string enddate_str = enddate_time.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                             SqlCondition += " AND Create_Date<'" + enddate_str + "'";
                             txtEndDate.Text = enddate;
                         }
+                    AppliedPeriod = DescribePeriod(periodBegin, periodEnd);
+
                     // daterule affects only which dropdown item is selected, not the query.
                     string daterule = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(daterule))
@@ -148,51 +168,115 @@
 
         #endregion
         /// <summary>
-        /// Rebuilds the ranking from SqlCondition and exports member ID, name and consumption total
-        /// under display captions.
+        /// Rebuilds the ranking from SqlCondition and exports rank, member ID, name, consumption total
+        /// and share under display captions, followed by the overall total and the period.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            DataTable dtb_source = statObj.Get_Member_ConsumeRank_DataList(SqlCondition);
-            {
-                DataTable dtb_export = new DataTable();
-                dtb_export.TableName = "会员消费排行";
-
-                System.Collections.Generic.List<DataColumn> destColumns = new System.Collections.Generic.List<DataColumn>();
-                destColumns.Add(new DataColumn { ColumnName = "MemberID", Caption = "会员ID" });
-                destColumns.Add(new DataColumn { ColumnName = "Member_Name", Caption = "会员姓名" });
-                destColumns.Add(new DataColumn { ColumnName = "TotalConsumes", Caption = "消费金额" });
-
-
-                foreach (DataColumn dcExport in destColumns)
-                {
-                    // New columns are created from the templates' name and caption, so their
-                    // DataType is the default string.
-                    DataColumn c = new DataColumn();
-                    c.ColumnName = dcExport.ColumnName;
-                    c.DataType = dcExport.DataType;
-                    c.Caption = dcExport.Caption;
-                    dtb_export.Columns.Add(c);
-                }
-
-                foreach (DataRow dr_source in dtb_source.Rows)
-                {
-                    DataRow dr_export = dtb_export.NewRow();
-                    foreach (DataColumn c in dtb_export.Columns)
-                    {
-                        // The source must provide every export column by name, or the indexer
-                        // throws.
-                        dr_export[c.ColumnName] = dr_source[c.ColumnName];
-                    }
-
-                    dtb_export.Rows.Add(dr_export);
-                }
-
-                System.Collections.Generic.List<DataTable> destTableList = new System.Collections.Generic.List<DataTable>();
-                destTableList.Add(dtb_export);
-
-                PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(dtb_export.TableName, destTableList, "");
-            }
+            DataTable dtb_export = BuildExportTable(statObj.Get_Member_ConsumeRank_DataList(SqlCondition));
+
+            System.Collections.Generic.List<DataTable> destTableList = new System.Collections.Generic.List<DataTable>();
+            destTableList.Add(dtb_export);
+
+            PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(dtb_export.TableName, destTableList, "");
+        }
+
+        private DataTable BuildExportTable(DataTable dtb_source)
+        {
+            DataTable dtb_export = new DataTable();
+            dtb_export.TableName = "会员消费排行";
+
+            // The DataType is the default string, so the summary rows can hold labels in any column.
+            dtb_export.Columns.Add(new DataColumn { ColumnName = "ConsumeRank", Caption = "排名" });
+            dtb_export.Columns.Add(new DataColumn { ColumnName = "MemberID", Caption = "会员ID" });
+            dtb_export.Columns.Add(new DataColumn { ColumnName = "Member_Name", Caption = "会员姓名" });
+            dtb_export.Columns.Add(new DataColumn { ColumnName = "TotalConsumes", Caption = "消费金额" });
+            dtb_export.Columns.Add(new DataColumn { ColumnName = "ConsumeShare", Caption = "消费占比" });
+
+            System.Collections.Generic.List<decimal> allConsumes = new System.Collections.Generic.List<decimal>();
+            decimal total = 0;
+            foreach (DataRow dr_source in dtb_source.Rows)
+            {
+                decimal consumes = GetConsumes(dr_source);
+                allConsumes.Add(consumes);
+                total += consumes;
+            }
+            System.Collections.Generic.Dictionary<decimal, int> ranks = RankConsumes(allConsumes);
+
+            // The source must provide each of these columns by name, or the indexer throws.
+            string[] copiedColumns = { "MemberID", "Member_Name", "TotalConsumes" };
+            foreach (DataRow dr_source in dtb_source.Rows)
+            {
+                decimal consumes = GetConsumes(dr_source);
+                DataRow dr_export = dtb_export.NewRow();
+                dr_export["ConsumeRank"] = ranks[consumes].ToString();
+                foreach (string columnName in copiedColumns)
+                {
+                    dr_export[columnName] = dr_source[columnName];
+                }
+                dr_export["ConsumeShare"] = FormatShare(consumes, total);
+                dtb_export.Rows.Add(dr_export);
+            }
+
+            DataRow dr_total = dtb_export.NewRow();
+            dr_total["ConsumeRank"] = "合计";
+            dr_total["TotalConsumes"] = total;
+            dr_total["ConsumeShare"] = FormatShare(total, total);
+            dtb_export.Rows.Add(dr_total);
+
+            if (!string.IsNullOrEmpty(AppliedPeriod))
+            {
+                DataRow dr_period = dtb_export.NewRow();
+                dr_period["ConsumeRank"] = "统计区间";
+                dr_period["Member_Name"] = AppliedPeriod;
+                dtb_export.Rows.Add(dr_period);
+            }
+            return dtb_export;
+        }
+
+        /// <summary>
+        /// Maps each amount to its position in descending order; equal amounts share the first
+        /// position and the following ones are skipped (1, 2, 2, 4).
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<decimal, int> RankConsumes(System.Collections.Generic.List<decimal> allConsumes)
+        {
+            allConsumes.Sort();
+            allConsumes.Reverse();
+
+            System.Collections.Generic.Dictionary<decimal, int> ranks = new System.Collections.Generic.Dictionary<decimal, int>();
+            for (int i = 0; i < allConsumes.Count; i++)
+            {
+                if (!ranks.ContainsKey(allConsumes[i]))
+                    ranks.Add(allConsumes[i], i + 1);
+            }
+            return ranks;
+        }
+
+        private static decimal GetConsumes(DataRow dr_source)
+        {
+            // A missing amount counts as zero in rank and total; its own cell stays blank.
+            object value = dr_source["TotalConsumes"];
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        private static string FormatShare(decimal consumes, decimal total)
+        {
+            // Without a positive total a share has no meaning.
+            if (total <= 0)
+                return "";
+            return (consumes / total).ToString("0.00%", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribePeriod(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue && !end.HasValue)
+                return "不限";
+            return FormatBound(begin) + " 至 " + FormatBound(end);
+        }
+
+        private static string FormatBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "不限";
         }
         /// <summary>
         /// Redirects to this same page with issearch=1 and the entered values, so Page_Load
